The "file already exists" dialog always opens with Auto Rename selected and "Don't ask me again" unchecked. A caller that remembers what the user chose last time, or that has its own configured default for conflicts, cannot show the dialog with that choice already made. The user has to pick the same option again for every conflicting file. The caller should be able to preset both the copy rule and the don't-ask flag before showing the dialog. Reading the result afterwards must keep working exactly as it does now.

Today the dialog's choice is read-only. `CopyRule` has only a getter that maps the checked radio button to a value, falling back to `CopyRule.AutoRename` when none is checked. `DontAskMe` only returns `cbDontAskMe.Checked`. The initial state comes entirely from the designer, which sets `rbAutoRename.Checked = true`. The caller passes a file name, shows the form, and reads the two properties. There is no way in between to say "start from Replace" or "start with the box ticked". For a copy of many files, where the caller probably keeps the last answer, the dialog keeps returning to Auto Rename.

The most direct fix follows the shape the class already has: give `CopyRule` and `DontAskMe` setters. A caller can then assign them after construction, the same way it reads them after closing. For the common case I also add a constructor that takes the file name and an initial rule. It chains to the existing one-argument constructor, so `InitializeComponent` and `LoadString` still run in the same order, and then it assigns the rule. I considered exposing the radio buttons or adding a separate "default rule" field that the getter consults. Both are worse. The first leaks designer controls. The second creates two sources of truth that can disagree once the user clicks. Setting the controls themselves keeps the checked radio button as the only state.

The `CopyRule` setter mirrors the getter. Replace checks `rbReplace`, Skip checks `rbSkip`, and anything else, including AutoRename or an unexpected enum value, checks `rbAutoRename`. That matches the getter's final `else` fallback, so a set followed by a get always round-trips for the three known values. All three radio buttons sit directly on the form, so they form one group. Checking one programmatically unchecks the others, as the designer default does today.

Focus is a subtle part of this. In WinForms a radio button that is entered by keyboard focus, rather than by a mouse click, can check itself when it becomes active. If the form's first focusable control is still `rbAutoRename` when the dialog appears, the preset could quietly revert to Auto Rename. To avoid that, the setter also makes the newly checked button the form's `ActiveControl`. Initial focus then lands on the button that is already checked, and Enter still reaches `AcceptButton`, because a radio button does not implement `IButtonControl`. This is probably the behaviour users expect anyway: the highlighted option is the selected one.

`DontAskMe` just gets `set { cbDontAskMe.Checked = value; }`. It has no special cases, but it belongs to the same feature. A caller that shows the dialog again after a "don't ask" answer was cancelled should be able to keep the tick.

Two comments become false and need mending. The file header says the caller constructs the dialog with the file name, shows it, then reads the results. It now also mentions that the choice can be preset. The summary on `CopyRule` says the designer pre-checks Auto Rename. That remains the default, but the summary now also says that assigning the property checks the matching radio button. The constructor comment about `File` not updating the label stays true and is left alone.

Existing callers keep their behaviour. `new JcFormFileExist("/tmp/report.txt")` still gives `CopyRule.AutoRename` and `DontAskMe == false` before any interaction, because the one-argument constructor is untouched. Under the new lines, `new JcFormFileExist("/tmp/report.txt", CopyRule.Skip)` gives `CopyRule.Skip` immediately. Afterwards, setting `form.CopyRule = CopyRule.Replace` makes the getter return `Replace`, and setting `form.DontAskMe = true` makes `DontAskMe` return `true`. The existing test that expects `Skip` and `true` from the dialog still compiles, since only setters and an overload are added and no names change.

A test should pin the round trip for each of the three rules through both the constructor and the setter. It should also check that setting a rule leaves exactly one radio button checked, for example that `Skip` followed by `AutoRename` reads back `AutoRename`. It should assert that the one-argument constructor still defaults to `AutoRename` with the box unticked.

@@ -1,6 +1,7 @@
 /*
  * Dialog asking how to handle a file that already exists, offering auto rename, replace or skip,
- * plus a "don't ask again" check box. The caller constructs it with the file name, shows it, then
+ * plus a "don't ask again" check box. The caller constructs it with the file name, optionally
+ * presets CopyRule and DontAskMe (for example with the user's last answer), shows it, then
  * reads CopyRule and DontAskMe. OK and Cancel only set DialogResult.
  */
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Maps whichever radio button is checked to a CopyRule. The designer pre-checks auto
         /// rename, and if none is checked the result still falls back to AutoRename.
+        /// Setting it checks the matching radio button (unknown values check auto rename) and
+        /// gives that button the initial focus, so the preset survives showing the dialog.
         /// </summary>
         public CopyRule CopyRule
         {
@@ -51,11 +54,30 @@
                     return CopyRule.AutoRename;
                 }
             }
+            set
+            {
+                switch (value)
+                {
+                    case CopyRule.Replace:
+                        rbReplace.Checked = true;
+                        ActiveControl = rbReplace;
+                        break;
+                    case CopyRule.Skip:
+                        rbSkip.Checked = true;
+                        ActiveControl = rbSkip;
+                        break;
+                    default:
+                        rbAutoRename.Checked = true;
+                        ActiveControl = rbAutoRename;
+                        break;
+                }
+            }
         }
 
         public bool DontAskMe
         {
             get { return cbDontAskMe.Checked; }
+            set { cbDontAskMe.Checked = value; }
         }
 
         public JcFormFileExist(string file)
@@ -66,6 +88,13 @@
             // {0} placeholder. Setting File after construction does not update the label.
             _file = file;
             LoadString();
+        }
+
+        public JcFormFileExist(string file, CopyRule copyRule)
+            : this(file)
+        {
+            // Preselects the rule the caller offers, e.g. the one the user chose last time.
+            CopyRule = copyRule;
         }
 
         private void LoadString()
